A sender can act under several approvement slots of one document at once, for example as a member of two active ones, or through an acquaintance slot and an implementation slot. Sending to acquaintance recognises only one of them, and naming any other is rejected as invalid, so the new acquaintance slots cannot be attached to the branch the sender is actually working in. Any approvement slot the sender really acts under should be accepted. The slot proposed on a blank command must stay the one proposed today, and slots unrelated to the sender must still be refused.

The check in Validate compares a non-null args.Slot with the single result of GetApprovementSlot and throws a ValidationException on any difference. That lookup is a chain of early returns: the parent of the sender's own acquaintance slot, then an active approvement slot with the sender as a member, then the approvement slot above a preapprovement they belong to, then the parent of an implementation slot. Whatever matches first ends the search, so everything further down is invisible to the validation.

That is fine for proposing a default, but it is the wrong question for validation. Validation should ask whether the sender acts under the named slot, and at present it asks whether the named slot happens to be the first one found. The two can disagree once the sender has more than one role in the document. Each step of the chain uses FirstOrDefault, so even two roles of the same sort are enough to make them disagree.

Take a sender who is a member of two active approvement slots, S1 and S2 in that order, with no acquaintance slot of their own. With Slot set to S2, the present lookup returns S1, the comparison S2 != S1 is true, and the command fails. After the change the candidates are S1 and S2, S2 is among them, and this check passes. Execute then sets ParentSlot to S2 on each new acquaintance slot, which is what the sender asked for.

The second example is sharper. The sender has an acquaintance slot whose ParentSlot is null and is also a member of active slot S1. The present method returns null as soon as it sees the acquaintance slot, so naming S1 throws, and so would naming any other slot: the sender can only send with no slot at all. With the full set of candidates, S1 is accepted, while the default for a blank command is still null.

The null parent can arise from this very action, because Execute copies args.Slot into ParentSlot and Validate lets a null slot through. Several acquaintance slots for one owner are probably possible as well, since the action adds a slot per target and has a path for targets that are already acquainted. So I want the parents of all the sender's acquaintance slots considered, and GetAcquaintanceSlot becomes a plural lookup that filters on the same owner comparison.

The cleanest shape is one iterator, GetApprovementSlots, that walks the same four searches in the same order and yields every match. FillBlank takes the first element and Validate looks for the named slot anywhere in the sequence. One definition of what the sender acts under then serves both, and the proposed slot is always among the accepted ones.

I considered keeping GetApprovementSlot as it is and adding a separate membership test for Validate. That would write the four searches twice, once to pick and once to check, and a later change to one could easily miss the other. Dropping the check altogether would be simpler still, but then a sender could hang acquaintance slots under a branch they have nothing to do with, and that refusal has to stay.

The default needs care. The present method returns acquaintanceSlot.ParentSlot even when it is null and does not go on to the later searches. If the iterator skipped nulls, FillBlank would begin proposing S1 in the second example, which is a change nobody asks for. So the iterator yields null parents as they come, and FirstOrDefault returns that null. The same holds for an implementation slot with a null parent. When nothing matches, the sequence is empty and FirstOrDefault gives null, just as the final return does now. A short comment should explain this, because filtering nulls out looks like an obvious tidy-up.

Nulls in the sequence cannot let anything through in Validate, because the search only runs when args.Slot is not null. Repeats are equally harmless: a sender who appears in two preapprovements of the same slot yields that slot twice, and neither a first-element lookup nor an Any call cares. I keep the == operator inside Any instead of using Contains, so that slots are compared the way they are compared now, whatever equality the model types define.

FillBlank assigns Slot unconditionally, and I leave that alone. It probably prepares a fresh command, which the caller may then adjust before it is validated; the existing check on a differing slot would have little purpose otherwise. That order still has to be checked in the base class, because if FillBlank ran again just before Validate, it would replace the sender's choice. The class is registered by type in DocumentTypeFactory, and its name and constructor are untouched, so that registration is unaffected.

Two comments become wrong with this. The header describes a single slot and says Validate rejects any other, so it should describe the ordered set. The remark in Execute explains a null slot only by the sender matching none of the searches; it should say that the command may carry the default or another of the sender's slots, and that null is also allowed.

Tests should pin down both sides. For acceptance: the second of two active slots, the parent of a second acquaintance slot, and an active slot named by a sender whose acquaintance slot has a null parent. For refusal: a slot the sender has no role in, and one where they are a member but ApprovementState is still default, since that filter stays on both the approvement and preapprovement searches. For the default: FillBlank gives S1 in the first example and null in the second.

@@ -1,11 +1,12 @@
 /*
  * Sends a document to further appointments for acquaintance, creating one acquaintance slot per
  * target with the sender as creator, the command's comment and the current time.
- * GetApprovementSlot finds the approvement slot the sender acts under. It tries in turn the parent
- * of the sender's own acquaintance slot, an active approvement slot they belong to, the parent of
- * an active slot's preapprovement they belong to, and the parent of an implementation slot.
- * FillBlank stores that slot and Validate rejects any other non-null slot. Validate also fails
- * when GetAppointmentsToAcquaint yields no targets.
+ * GetApprovementSlots lists every approvement slot the sender acts under, in order of preference:
+ * the parents of the sender's own acquaintance slots, the active approvement slots they belong to,
+ * the parents of active slots' preapprovements they belong to, and the parents of implementation
+ * slots they belong to. FillBlank stores the first of them. Validate accepts any of them and
+ * rejects every other non-null slot. Validate also fails when GetAppointmentsToAcquaint yields no
+ * targets.
  */
 using Demands.Common;
 using Demands.Core.Model.Commands.Documents;
@@ -28,8 +29,9 @@
                 .Select(x =>
                 {
                     var slot = args.Document.AddAcquaintanceSlot(x, args.Profile.Appointment);
-                    // Each new slot is linked to the command's approvement slot, which is null
-                    // when the sender matched none of the searches.
+                    // Each new slot is linked to the command's approvement slot: the default
+                    // from FillBlank or another one the sender acts under. It may also be null,
+                    // for example when the sender acts under no approvement slot.
                     slot.ParentSlot = args.Slot;
                     slot.Comment = args.Comment;
                     slot.StartDate = SystemTime.Now;
@@ -45,7 +47,9 @@
             var document = args.Document;
             var profile = args.Profile;
 
-            if (args.Slot is not null && args.Slot != GetApprovementSlot(document, profile))
+            // The sender may act under several approvement slots and is free to name any of them,
+            // not only the one FillBlank proposes.
+            if (args.Slot is not null && !GetApprovementSlots(document, profile).Any(x => x == args.Slot))
             {
                 throw new ValidationException();
             }
@@ -58,47 +62,48 @@
 
         protected override void FillBlank(SendToAcquaintanceDocumentCommand command)
         {
-            command.Slot = GetApprovementSlot(command.Document, command.Profile);
+            command.Slot = GetApprovementSlots(command.Document, command.Profile).FirstOrDefault();
         }
 
-        private AcquaintanceSlot GetAcquaintanceSlot(Document document, Profile profile)
+        private IEnumerable<AcquaintanceSlot> GetAcquaintanceSlots(Document document, Profile profile)
         {
-            return document.Acquaintance.FirstOrDefault(x => x.Owner == profile.Appointment);
+            return document.Acquaintance.Where(x => x.Owner == profile.Appointment);
         }
 
-        private ApprovementSlot GetApprovementSlot(Document document, Profile profile)
+        // The order matters: the first element is the default that FillBlank proposes.
+        // Null parents are yielded on purpose. A sender whose first acquaintance slot has no parent
+        // gets no default slot, even if later searches find one that they may name themselves.
+        // The same slot can occur more than once.
+        private IEnumerable<ApprovementSlot> GetApprovementSlots(Document document, Profile profile)
         {
-            var acquaintanceSlot = GetAcquaintanceSlot(document, profile);
-            if (acquaintanceSlot is not null)
+            foreach (var acquaintanceSlot in GetAcquaintanceSlots(document, profile))
             {
-                return acquaintanceSlot.ParentSlot;
+                yield return acquaintanceSlot.ParentSlot;
             }
 
-            var approvementSlot = document.Approvement
+            var approvementSlots = document.Approvement
                 .Where(x => x.ApprovementState != default)
-                .FirstOrDefault(x => x.HasMember(profile.Appointment));
-            if (approvementSlot is not null)
+                .Where(x => x.HasMember(profile.Appointment));
+            foreach (var approvementSlot in approvementSlots)
             {
-                return approvementSlot;
+                yield return approvementSlot;
             }
 
-            var preapprovementSlot = document.Approvement
+            var preapprovementSlots = document.Approvement
                 .Where(x => x.ApprovementState != default)
                 .SelectMany(x => x.Preapprovement)
-                .FirstOrDefault(x => x.HasMember(profile.Appointment));
-            if (preapprovementSlot is not null)
+                .Where(x => x.HasMember(profile.Appointment));
+            foreach (var preapprovementSlot in preapprovementSlots)
             {
-                return preapprovementSlot.ApprovementSlot;
+                yield return preapprovementSlot.ApprovementSlot;
             }
 
-            var implementationSlot = document.Implementation
-                .FirstOrDefault(x => x.HasMember(profile.Appointment));
-            if (implementationSlot is not null)
+            var implementationSlots = document.Implementation
+                .Where(x => x.HasMember(profile.Appointment));
+            foreach (var implementationSlot in implementationSlots)
             {
-                return implementationSlot.ParentSlot;
+                yield return implementationSlot.ParentSlot;
             }
-
-            return null;
         }
 
         public List<Appointment> GetAppointmentsToAcquaint(SendToAcquaintanceDocumentCommand args)
